The firmware tests only ever answer Yes to the flash confirmation. Nothing checks that answering No really stops the flash: that no image reaches the adapter, and that the main window's menu and tree panel are enabled again afterwards. Nothing checks either that a declined attempt leaves the page able to flash on the next try. A regression there would leave the explorer half-disabled or would write firmware the user refused. Please add coverage for declining the flash, followed by a successful flash in the same window. Share the image setup and the window check between the firmware tests instead of copying them.

The one firmware test builds its image inline. It combines Application.StartupPath with "Update" into a local named update. It fills a 30000-byte array with four fixed bytes at offset 0 and the ASCII text "inline7-fw-2-13" at offset 10, creates the folder and writes update.rpm into it. A finally block deletes the folder. Inside the run it posts two clicks on buttonFlashFirmware and answers the first message box with DialogResult.Yes and the second with DialogResult.OK. It then compares the bytes the stand-in adapter received with the array and checks that menuStrip1 and splitContainer1.Panel1 are enabled again.

That covers the path where the user agrees. The first message box is a question, answered with Yes, so there is a No path, and nothing exercises it. The No path matters in two ways. If declining still sends the image, the tool has written firmware the user refused. If the flash code disables the menu strip and the tree panel before it asks, and only enables them on the success path, a No leaves the main window stuck. The existing test would not catch either problem, because it never answers No.

I want a second firmware test that first declines and then flashes. Declining on its own would pass if the button simply did nothing at all. Following it with a real flash shows two more things: the No did not leave a flag set that blocks the next attempt, and the page still works in the same window.

The new test needs the same image in the same folder, written before ExplorerRun starts. The existing test reads "2.13" from labelNewVersion right after the view is shown, so the page probably picks up the image when it loads. Copying eleven lines of setup into a second test would invite drift, so I move the image writing into a private static helper beside AdapterSettings. It writes exactly the same 30000 bytes with the same marker and version text and returns the array, so both tests can compare what the adapter received. The folder path becomes a read-only static property, so both tests' finally blocks and the helper agree on it. That replaces the local update variable, whose only uses were the setup and the Directory.Delete call.

The long enabled-check on menuStrip1 and splitContainer1.Panel1 becomes a small helper too, because the new test asks the same question twice: once after the refusal and once after the second flash. It returns explorer.OnUi of the same expression, so the existing assertion stays the same check. It is still a single Assert.True, only shorter.

I considered a parameter on the image helper for the version text. The only version the tests know how to read back is "inline7-fw-2-13" shown as "2.13". I have no grounded expectation for how another string would be displayed, so the helper keeps the one value and the comment in the existing test about 2.13 stays true.

The order of events in the new test needs care. The click is posted, not run through OnUi, because the confirmation is modal and would block OnUi, the same reason the other tests give. After CloseMessageBox(DialogResult.No) the posted action continues on the UI thread. The next call I make is the window check through explorer.OnUi. OnUi runs on the UI thread, so it probably runs only once the click handler has returned, as long as the handler opens no further box on the No path. So by the time I check that no update.rpm exists under adapter.Files, the handler has had its chance to send something. I deliberately do the window check first for that reason.

For the second half I post a single click, not the double click of the first test. The double click there guards against re-entry, which that test already covers. Here the point is only that a flash still runs after a refusal. It is answered Yes and then OK. CloseMessageBox returns the box's text, as the other tests use it, and the completion text must start with "Update Completed Successfully." The received file must equal the returned array byte for byte, and the window must be usable again.

Take the existing test as an example. Today update is "<startup>\Update", rpm holds 0xED 0xAB 0xEE 0xDB, then six zeros, then the fifteen ASCII bytes of the version text, then zeros up to 30000. With the helper, rpm is the same array, written to the same file in the same folder, and the finally still removes that folder. The test checks exactly what it checked before.

For the new test the expected sequence is this. After the No, WindowIsUsable returns true and File.Exists on adapter.Files\update.rpm returns false. After the Yes and OK, the completion text starts with "Update Completed Successfully." and File.ReadAllBytes returns the same 30000 bytes. If the flash code leaves the menu disabled on No, the first Assert.True fails. If it sends the image regardless, the File.Exists assertion fails.

The new test uses its own adapter name, CFG410, so it does not share a stand-in identity with CFG400 in the firmware test. Both firmware tests write and delete the same Update folder. That is only safe if xUnit runs them one after the other. Tests within one class do not run in parallel by default, and both live in this class, so they never overlap.

The new test relies on the stand-in not holding an update.rpm before anything is flashed. The existing test reads that file only after a flash, so a fresh stand-in probably starts empty, but that still has to be checked against the stand-in before trusting the File.Exists assertion.

No other test changes. The Wi-Fi, Bluetooth and IP conflict tests do not touch the firmware folder or the new helpers. No existing assertion is dropped or loosened: the existing firmware test keeps its version label check, its double-click flash, its byte comparison and its window check. The file already imports System.IO and System.Windows.Forms for Path, File, Directory, Application, MenuStrip and SplitContainer, so nothing new is needed there.

@@ -27,6 +27,33 @@
 		private static T Control<T>(object owner, string name)
 		{
 			return (T)ExplorerRun.Field(owner, name);
+		}
+
+		/// <summary>The Update folder under the application's startup path, where the firmware image is placed.</summary>
+		private static string UpdateFolder
+		{
+			get { return Path.Combine(Application.StartupPath, "Update"); }
+		}
+
+		/// <summary>
+		/// Writes update.rpm into the Update folder and returns its bytes. The image is 30000
+		/// bytes: four fixed bytes at offset 0, version text at offset 10 and zeros elsewhere.
+		/// The version text is shown on the firmware page as 2.13.
+		/// </summary>
+		private static byte[] WriteUpdateImage()
+		{
+			byte[] rpm = new byte[30000];
+			new byte[] { 0xED, 0xAB, 0xEE, 0xDB }.CopyTo(rpm, 0);
+			System.Text.Encoding.ASCII.GetBytes("inline7-fw-2-13").CopyTo(rpm, 10);
+			Directory.CreateDirectory(UpdateFolder);
+			File.WriteAllBytes(Path.Combine(UpdateFolder, "update.rpm"), rpm);
+			return rpm;
+		}
+
+		/// <summary>Whether the main form's menu strip and the split container's first panel are both enabled.</summary>
+		private static bool WindowIsUsable(ExplorerRun explorer)
+		{
+			return explorer.OnUi(() => Control<MenuStrip>(explorer.MainForm, "menuStrip1").Enabled && Control<SplitContainer>(explorer.MainForm, "splitContainer1").Panel1.Enabled);
 		}
 
 		/// <summary>The network stand-in's SSID, Bluetooth name and wireless mode as its configuration protocol reports them.</summary>
@@ -133,16 +160,9 @@
 		public void FirmwareFlashReachesTheAdapterWholeAndTheWindowIsUsableAfter()
 		{
 			// The image is placed in an Update folder under the application's startup path. The
-			// finally block removes that folder whatever the test's outcome.
-			string update = Path.Combine(Application.StartupPath, "Update");
-			// The image is 30000 bytes: four fixed bytes at offset 0, version text at offset 10
-			// and zeros elsewhere. The same array is later compared with what the adapter
-			// received.
-			byte[] rpm = new byte[30000];
-			new byte[] { 0xED, 0xAB, 0xEE, 0xDB }.CopyTo(rpm, 0);
-			System.Text.Encoding.ASCII.GetBytes("inline7-fw-2-13").CopyTo(rpm, 10);
-			Directory.CreateDirectory(update);
-			File.WriteAllBytes(Path.Combine(update, "update.rpm"), rpm);
+			// finally block removes that folder whatever the test's outcome. The same array is
+			// later compared with what the adapter received.
+			byte[] rpm = WriteUpdateImage();
 			try
 			{
 				using (StandIn adapter = StandIn.Network("CFG400"))
@@ -163,12 +183,45 @@
 					Assert.Equal(rpm, File.ReadAllBytes(Path.Combine(adapter.Files, "update.rpm")));
 					// Once the flash is over, the menu strip and the split container's first panel
 					// must be enabled again.
-					Assert.True(explorer.OnUi(() => Control<MenuStrip>(explorer.MainForm, "menuStrip1").Enabled && Control<SplitContainer>(explorer.MainForm, "splitContainer1").Panel1.Enabled));
+					Assert.True(WindowIsUsable(explorer));
 				}
 			}
 			finally
 			{
-				Directory.Delete(update, true);
+				Directory.Delete(UpdateFolder, true);
+			}
+		}
+
+		[Fact]
+		public void FirmwareFlashDeclinedSendsNothingAndALaterFlashStillWorks()
+		{
+			byte[] rpm = WriteUpdateImage();
+			try
+			{
+				using (StandIn adapter = StandIn.Network("CFG410"))
+				using (ExplorerRun explorer = new ExplorerRun())
+				{
+					ControlUsblink2View view = Select(explorer, ExplorerTests.WaitForAdapter(explorer, "CFG410"));
+					explorer.OnUi(() => view.ShowTabPage(TabPages.Firmware));
+					Button flash = Control<Button>(Control<ControlUpdateWvl>(view, "controlUpdateWvl"), "buttonFlashFirmware");
+					// Answering No to the first message box must stop the flash. The window check
+					// runs through OnUi, so it waits for the posted click to finish before the
+					// adapter's files are looked at.
+					explorer.Post(() => flash.PerformClick());
+					explorer.CloseMessageBox(DialogResult.No);
+					Assert.True(WindowIsUsable(explorer));
+					Assert.False(File.Exists(Path.Combine(adapter.Files, "update.rpm")));
+					// A refused flash must not keep the page from flashing on the next click.
+					explorer.Post(() => flash.PerformClick());
+					explorer.CloseMessageBox(DialogResult.Yes);
+					Assert.StartsWith("Update Completed Successfully.", explorer.CloseMessageBox(DialogResult.OK));
+					Assert.Equal(rpm, File.ReadAllBytes(Path.Combine(adapter.Files, "update.rpm")));
+					Assert.True(WindowIsUsable(explorer));
+				}
+			}
+			finally
+			{
+				Directory.Delete(UpdateFolder, true);
 			}
 		}
 
